The five tests share one calculation engine, yet each runs only one calculation. Whether a second calculation on the same engine replaces earlier results or adds to them is only exposed when several tests run together. Add a self-contained test for this.

The fixture creates a single RmDrataraTaCalculationEngine in its constructor. Each test calls SetupEmployee and SetupTest, then CalculateWorkResults, and reads WorkHistory afterwards. NUnit probably reuses one fixture instance for all tests. That means the engine keeps whatever state it holds from one test to the next. No test shows directly that a fresh calculation starts from a clean slate. If WorkHistory kept earlier results, the fault would show up only when the whole fixture runs. Even then it would show up as ordinary value mismatches in whichever tests happen to run second or later. Running any one test alone would hide it completely.

I want one test that triggers the problem by itself. It builds the inputs and the period twice, calculates twice on the same engine, and checks that the totals still match a single run. I call SetupEmployee and SetupTest again before the second calculation, not just CalculateWorkResults a second time on the same WorkPeriod. That matches how the other tests drive the engine: a new period each time, with the engine as the only shared object. It also keeps the test from relying on the engine leaving its input untouched.

The assertions reuse values the other tests already expect. GetCalcTimePeriod should be 9 h 6 min, the "PR" sum 8 h 27 min and the "WSZ" sum 0 h 39 min. I check all three because the total and the per-code sums are probably kept in different parts of the history. Accumulation in either place would then fail the test. Today, the single-run tests expect 9 h 6 min. If results accumulated, the second run would probably report 18 h 12 min overall and 16 h 54 min for "PR". With replacement, the new test sees the same 9 h 6 min, 8 h 27 min and 39 min as the single-run tests.

The header comment already explains that the engine is shared and that every test recalculates. I extend it with one sentence so the reason for the new test is documented next to the reason for the shared engine. No existing setup or assertion changes.

@@ -6,7 +6,9 @@
  * side. Each test rebuilds that state, passes the period to CalculateWorkResults and only
  * afterwards reads WorkHistory, so the three calls must run in that order. The engine object is
  * created once in the constructor and shared by every test run on the same fixture instance, which
- * is why every test recalculates before asserting.
+ * is why every test recalculates before asserting. One test also runs two calculations back to back
+ * on the same engine to check that a second run replaces the results of the first instead of
+ * adding to them.
  */
 using System;
 using System.Collections.Generic;
@@ -1016,6 +1018,28 @@
             // ends at 06:00.
             Assert.AreEqual(new TimeSpan(0, 6, 0), met4);
         }
+
+        /// <summary>
+        /// Calculates freshly built periods twice on the same engine and expects the totals of a
+        /// single run, so results of an earlier calculation must not pile up in WorkHistory.
+        /// </summary>
+        [Test]
+        public void KenSchulman2013_01_13_2013_01_15IsRecalculationStable()
+        {
+            SetupEmployee();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+            SetupEmployee();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+            TaWorkHistory wh = CalculationEngine.WorkHistory();
+
+            Assert.AreEqual(new TimeSpan(9, 6, 0), wh.GetCalcTimePeriod());
+            Assert.AreEqual(new TimeSpan(8, 27, 0), wh.GetAttendanceSumCalcTimePeriod("PR"));
+            Assert.AreEqual(new TimeSpan(0, 39, 0), wh.GetAttendanceSumCalcTimePeriod("WSZ"));
+        }
         
     }
 }
